A project level today exposes only its three raw numbers: elevation, height and cut plane height. Anyone who needs the absolute elevation of the top of a level, or of its cut plane, has to add the numbers by hand. Deciding which level a given elevation belongs to also means repeating the same comparison, with its own boundary choice each time. The level should answer these questions itself. It should read and write its top and cut plane as absolute elevations, and it should say whether an elevation lies inside it. Boundaries between stacked levels must be handled the same way everywhere.

The level wrapper is thin on purpose. `Elevation` goes to `AecProjectLevel_elevation` and `AecProjectLevel_setElevation`. `Height` goes to `GetLevelHeight` and `SetLevelHeight`. `CutPlaneHeight` goes to `AecProjectLevel_cutPlaneHeight` and its setter. Every accessor calls `GC.KeepAlive(this)` after the native call. None of them relates one value to another. The summaries only say "Level elevation.", "Level height." and "Level cut plane height.", so the reference point of the two heights is never stated anywhere in the wrapper.

That is the real gap. A level stands for a vertical band of the building. Code working with levels nearly always wants absolute numbers: where the band ends, where the cut plane sits, and which band a given z falls into. The project already walks levels by neighbour through `LevelBelow` and `LevelAbove`, and it prints their elevations. The next natural question about a level is where it stops, and the wrapper cannot answer it. Each caller has to write `level.Elevation + level.Height` on its own. Each one also has to pick its own rule for an elevation exactly on the boundary between two stacked levels, and that is where subtle disagreements come from.

I treat `Height` and `CutPlaneHeight` as measured upward from `Elevation`. The names point that way: one value is an elevation and the other two are heights. The getter comment on `CutPlaneHeight` already sets it apart from `Elevation` rather than treating it as an absolute value. The native side probably stores them this way too. The summaries of all three properties then need to say so, and the class remarks should mention the derived values, so the documented model matches what the new members compute.

I add a small private helper that reads base elevation and height in one step. It fetches the native pointer once, calls `AecProjectLevel_elevation` and `GetLevelHeight` on it, and then calls `GC.KeepAlive(this)`, just as the existing accessors do. Its signature contains no pointer type, so safe members can call it without an unsafe context. It keeps the two reads together, which is exactly what the top elevation and the containment test need.

On top of it come two derived properties. `TopElevation` returns base plus height. Its setter keeps the base and writes `Height` as the difference. `CutPlaneElevation` returns `Elevation` plus `CutPlaneHeight`. Its setter writes `CutPlaneHeight` as the value minus `Elevation`. Both carry the same `CategoryAttribute( "ProjectLevel" )` as the raw properties, so property grids group them with the others.

The setters go through the public `Height` and `CutPlaneHeight` properties, not straight to the native calls. That way the keep-alive handling stays in one place, and any later behaviour of those setters applies to the derived ones automatically.

I also considered the opposite direction for the `TopElevation` setter: moving the base and keeping the height. That would make it a second way to set `Elevation`, and callers could not guess which of the two values moves. Keeping the base fixed matches how one edits a level in practice: it sits where it sits, and you stretch it up or down.

I also weighed rejecting a top below the base with an `ArgumentOutOfRangeException`. The `Height` setter deliberately passes zero or negative values to native code unchanged, and its comment says so. A derived setter that is stricter than the property it writes through would be inconsistent. So it passes the difference along, and a top below the base simply becomes a negative height, exactly as setting such a height directly does today. The comment on the new setter states this, so nobody assumes validation that isn't there.

Next comes `ContainsElevation`. It uses a half-open test: the elevation must be at or above the base and strictly below base plus height. The half-open choice is the point of having it. When one level's top equals the next level's base, a point on that shared plane belongs to the upper level only, never to both. A zero or negative height gives an empty range, so the method returns false for every input, with no special case. A NaN input fails both comparisons and also returns false. The summary spells out both of these cases.

A worked example uses the values from the existing level test: elevation 4.0, height 5.0 and cut plane height 1.5. Today the only way to get the top is to add 4.0 and 5.0 by hand. Afterwards `TopElevation` gives 9.0 and `CutPlaneElevation` gives 5.5. `ContainsElevation(4.0)` is true, `ContainsElevation(8.99)` is true, and `ContainsElevation(9.0)` is false, because 9.0 belongs to whatever level starts there.

A second example: setting `TopElevation` to 12.0 on that same level leaves `Elevation` at 4.0 and sets `Height` to 8.0. Setting `CutPlaneElevation` to 6.0 sets `CutPlaneHeight` to 2.0. Setting `TopElevation` to 3.0 sets `Height` to -1.0, after which `ContainsElevation(3.5)` is false.

No existing member changes its behaviour. The raw getters and setters keep their native calls, and only their summary comments become more precise. The existing assertion that reads back 4.0, 5.0 and 1.5 after setting them is unaffected. Callers that cast a level to reach `GetImpObj` see the same method. Constructors and the wrapper attribute stay as they are. No stored format or native entry point is involved, because everything new is built from calls this class already makes.

Tests should pin down several things. `TopElevation` and `CutPlaneElevation` must equal the sums for ordinary values. Their setters must change only `Height` or `CutPlaneHeight` and leave `Elevation` alone. The boundary of `ContainsElevation` must be inclusive at the base and exclusive at the top. The method must return false for a zero-height level and for a negative-height level. For two levels stacked through `LevelAbove`, a point exactly on the shared plane should be reported by exactly one of them.

@@ -18,7 +18,9 @@
     //     
     //  Remarks:
     //
-    //      Inherit from ProjectKey
+    //      Inherit from ProjectKey. Height and CutPlaneHeight are measured
+    //      from Elevation; TopElevation, CutPlaneElevation and
+    //      ContainsElevation work with absolute elevations.
     //     
     //**************************************************************************
 
@@ -41,6 +43,28 @@
             return (AecProjectLevel*)base.GetImpObj();
         }
 
+        //
+        //  Summary:
+        //
+        //      Read the level base elevation and height in one step.
+        //
+        //  Arguments:
+        //
+        //      elevation   Level base elevation
+        //      height      Level height, measured from the base
+        // 
+        //  Returns:
+        //
+        //      void
+        //
+        private unsafe void GetRange( out double elevation, out double height )
+        {
+            AecProjectLevel* level = GetImpObj();
+            elevation=AecProjectLevel_elevation(level);
+            height=GetLevelHeight(level);
+            GC.KeepAlive(this);
+        }
+
         #region Constructs
         //
         //  Summary:
@@ -68,7 +92,8 @@
         //
         //  Summary:
         //
-        //      Level elevation.
+        //      Level base elevation. Height and CutPlaneHeight are measured
+        //      from this value.
         //
         [CategoryAttribute( "ProjectLevel" )]
         public unsafe double Elevation
@@ -92,7 +117,7 @@
         //
         //  Summary:
         //
-        //      Level height.
+        //      Level height, measured upwards from Elevation.
         //
         [CategoryAttribute( "ProjectLevel" )]
         public unsafe double Height
@@ -116,7 +141,8 @@
         //
         //  Summary:
         //
-        //      Level cut plane height.
+        //      Level cut plane height, measured upwards from Elevation.
+        //      Use CutPlaneElevation for the absolute value.
         //
         [CategoryAttribute( "ProjectLevel" )]
         public unsafe double CutPlaneHeight
@@ -137,6 +163,79 @@
             }
         }
 
+        //
+        //  Summary:
+        //
+        //      Absolute elevation of the top of the level, that is Elevation
+        //      plus Height. Setting it keeps Elevation and changes Height.
+        //
+        [CategoryAttribute( "ProjectLevel" )]
+        public double TopElevation
+        {
+            get
+            {
+                double elevation, height;
+                GetRange(out elevation, out height);
+                return elevation + height;
+            }
+            set
+            {
+                // Like Height, no validation is done; a top below the base
+                // gives a negative height.
+                Height=value - Elevation;
+            }
+        }
+
+        //
+        //  Summary:
+        //
+        //      Absolute elevation of the cut plane, that is Elevation plus
+        //      CutPlaneHeight. Setting it keeps Elevation and changes
+        //      CutPlaneHeight.
+        //
+        [CategoryAttribute( "ProjectLevel" )]
+        public double CutPlaneElevation
+        {
+            get
+            {
+                return Elevation + CutPlaneHeight;
+            }
+            set
+            {
+                CutPlaneHeight=value - Elevation;
+            }
+        }
+
+        #endregion
+
+        //**********************************************************************
+        //*  PUBLIC_INSTANCE_METHODS
+        //**********************************************************************
+
+        #region Public Methods
+
+        //
+        //  Summary:
+        //
+        //      Test whether an absolute elevation falls within this level.
+        //
+        //  Arguments:
+        //
+        //      elevation   Absolute elevation to test
+        // 
+        //  Returns:
+        //
+        //      true if elevation is at or above Elevation and below
+        //      TopElevation; false otherwise. Always false when Height is
+        //      zero or negative, or when elevation is NaN.
+        //
+        public bool ContainsElevation( double elevation )
+        {
+            double bottom, height;
+            GetRange(out bottom, out height);
+            return elevation >= bottom && elevation < bottom + height;
+        }
+
         #endregion
     }
 
